When a request gets past the SSO cookie step without a user, later components cannot tell why. No cookie, a cookie that yields no username, a username the user service returns nothing for, and a failed lookup all look the same, so a login page or API handler cannot choose a fitting response. Make the result of the cookie step available on the request to public consumers, for every way it can finish, including success and requests already signed in, along with the cookie name. Who gets authenticated, the existing log messages and the pipeline order must stay as they are.

The middleware turns an SSO cookie into a request user, and for code further down the pipeline its only result is context.User. That is enough when things go well. When they do not, several quite different situations end in the same state: the user is left alone and the next delegate runs. The knowledge of what happened exists inside the middleware for a moment and is then dropped.

There are two places where it is lost. The first is the branch on CustomSsoCookieParser.TryGetUsername, which covers a missing, a blank and an incomplete cookie with one condition and just awaits the next delegate. The second is the user lookup, where a null from CreateIdentityByUsernameAsync is returned as it is, and an exception is logged and also becomes null. After that, a user the service has nothing for and a user service that is down are the same value to everyone else.

This matters because the right response differs. A visitor with no cookie should probably be sent to sign in. A visitor whose cookie is fine but who has no matching identity gains nothing from signing in again, and a failed lookup is better answered with a temporary error page. Today only the error log separates the last case from the others, and a request handler cannot consult a log.

I want to publish the outcome through the request's feature collection, which is the usual ASP.NET Core way for a middleware to hand typed information to later components. HttpContext.Items would also work, but it needs an agreed key and a cast at each reader. Extra claims on the user are no use, since the interesting cases are exactly those where no principal is produced. A response header would send internal state to the client, which nobody needs.

The published object carries the outcome as an enum and the name of the cookie it refers to. The name earns its place because the cookie name comes from options, so an application could register the middleware more than once with different options. In that case the instance that runs last overwrites the earlier record, and the cookie name tells a reader which one it is looking at. Both types are public even though the middleware is internal, because the readers are likely to live in other assemblies. The middleware is registered through UseMiddleware with the options object, and that call needs no change.

I could have made the lookup method return a pair of principal and outcome. Recording the outcome at the point where it becomes known is smaller: the method keeps returning a ClaimsPrincipal or null, and its caller needs no new handling. The catch block records a failed lookup next to the log call, and the null check records an unresolved user right after the service answers. A small private helper builds the object, so every place states only its own outcome.

Take a request with no SSO cookie, so cookieValue is null. At present TryGetUsername returns false, the next delegate runs, and nothing else is left behind. With the new lines the same branch is taken, string.IsNullOrWhiteSpace(null) is true, and CookieMissing is recorded before the next delegate runs. If the cookie instead holds some text from which the parser can get no username, the present result is identical to the first one, while the new lines record CookieIncomplete. A cookie of only spaces counts as missing, because it says no more than an absent one.

Now take a cookie that parses to the username "alice". If CreateIdentityByUsernameAsync returns null, the present code returns that null and the request goes on without a user being set; the new code does the same but leaves UserNotResolved behind. If the call throws, or GetRequiredService throws because IUserService is not registered, the present code logs the error and returns null, and the new code additionally records LookupFailed. If a principal comes back, it still becomes context.User, and Authenticated is recorded directly after that assignment, so the record never claims success before the user is in place.

Requests that already carry the default scheme get a record as well. Leaving them out would make an absent record ambiguous between a request that was already signed in and a pipeline in which the middleware has not run. With AlreadySignedIn present, a null feature means that no outcome has been recorded, and a reader can treat it that way. The cost on that path is one small allocation, and the early return to the next delegate is unchanged. In each case the record is written before the next delegate is called, so later components can rely on it.

Tests should pin one case per enum value by reading the feature from inside the next delegate, not after the pipeline has finished, since the ordering is part of the promise. The null result and the throwing service deserve separate tests with the same username, as they are the pair most easily merged again by accident. Each of the failing cases should also assert that context.User is the same instance as before, and one test should check that the cookie name on the record matches the configured one.

@@ -2,7 +2,8 @@
  * Authenticates requests from the SSO cookie when they are not already signed in with the default
  * scheme. The cookie is parsed into a username, and the user service builds a ClaimsPrincipal from
  * it. On success that principal becomes the request's user, and it is also signed into the default
- * scheme if caching is on. Every path ends by calling the next middleware.
+ * scheme if caching is on. Every path ends by calling the next middleware, after recording in the
+ * request's feature collection how the cookie was handled.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,43 @@
 
 namespace Security.CustomCookie.Authentication
 {
+    // The ways in which the SSO cookie step can finish for a request.
+    public enum CustomCookieOutcome
+    {
+        // The request was already authenticated with the default scheme; the cookie was not read.
+        AlreadySignedIn,
+
+        // The request carried no SSO cookie, or a blank one.
+        CookieMissing,
+
+        // The SSO cookie had a value, but no username could be read from it.
+        CookieIncomplete,
+
+        // The user service returned no principal for the username in the cookie.
+        UserNotResolved,
+
+        // The user lookup threw; the exception is in the log.
+        LookupFailed,
+
+        // The principal built from the cookie is the user of the request.
+        Authenticated
+    }
+
+    // Tells later components how the SSO cookie was handled. Read it with
+    // HttpContext.Features.Get<CustomCookieAuthFeature>(); it is null when nothing was recorded.
+    public sealed class CustomCookieAuthFeature
+    {
+        public CustomCookieAuthFeature(string cookieName, CustomCookieOutcome outcome)
+        {
+            CookieName = cookieName;
+            Outcome = outcome;
+        }
+
+        public string CookieName { get; }
+
+        public CustomCookieOutcome Outcome { get; }
+    }
+
     internal class CustomCookieMiddleware
     {
         private readonly RequestDelegate _next;
@@ -34,6 +72,7 @@
             // the user search.
             if (context.User?.Identity?.AuthenticationType == _options.DefaultScheme)
             {
+                RecordOutcome(context, CustomCookieOutcome.AlreadySignedIn);
                 return _next(context);
             }
 
@@ -45,10 +84,13 @@
             var cookieValue = context.Request.Cookies[_options.CookieName];
             _logger.LogDebug("User is not authenticated, trying to read cookie {CookieName}", _options.CookieName);
 
-            // A missing, blank or incomplete cookie leaves the request as it is and just continues
-            // the pipeline.
+            // A missing, blank or incomplete cookie leaves the request user as it is and just
+            // continues the pipeline; the recorded outcome tells later components which it was.
             if (!CustomSsoCookieParser.TryGetUsername(cookieValue, out var username))
             {
+                RecordOutcome(context, string.IsNullOrWhiteSpace(cookieValue)
+                    ? CustomCookieOutcome.CookieMissing
+                    : CustomCookieOutcome.CookieIncomplete);
                 await _next(context);
                 return;
             }
@@ -67,6 +109,7 @@
 
                 _logger.LogDebug($"Setting current request user.");
                 context.User = authenticationResult;
+                RecordOutcome(context, CustomCookieOutcome.Authenticated);
             }
 
             await _next(context);
@@ -82,7 +125,13 @@
 
                 _logger.LogDebug("Searching for user {username}", username);
 
-                return await userService.CreateIdentityByUsernameAsync(username);
+                var principal = await userService.CreateIdentityByUsernameAsync(username);
+                if (principal == null)
+                {
+                    RecordOutcome(context, CustomCookieOutcome.UserNotResolved);
+                }
+
+                return principal;
             }
             catch (Exception ex)
             {
@@ -90,8 +139,16 @@
                 // null, so the request goes on without a user being set.
                 _logger.LogError(ex, "Could not authenticate user using SSO; Cookie name: {CookieName}", _options.CookieName);
 
+                RecordOutcome(context, CustomCookieOutcome.LookupFailed);
+
                 return null;
             }
         }
+
+        // Replaces any earlier record, so the middleware that ran last on the request wins.
+        private void RecordOutcome(HttpContext context, CustomCookieOutcome outcome)
+        {
+            context.Features.Set(new CustomCookieAuthFeature(_options.CookieName, outcome));
+        }
     }
 }
